The routing service records the last step for a job or item so that work can be picked up after the application is killed, but these members only write that record. Anyone resuming work has to compare the raw fields and know what each one means, including how the saved scan state relates to the current one. The service should be able to answer whether a job or item was last recorded at a given step, which of a set of jobs were, and whether an item's scan state has changed since its last recorded step. What gets recorded must stay as it is.

The last-action code exists for one situation: the app dies in the middle of a route and has to work out afterwards what was under way. For a job, the step goes into LastStatusChange and the record is saved with DbService.Update. For an item, the step is recorded with the completion operation and a copy of IsScanned in LastStatusIsScanned, and the comment there says all three recovery fields go out in one update. That covers writing. Nothing beside these writers offers the matching read, although the comments explain the whole arrangement in terms of what a restart sees.

The cause is that the meaning of the fields lives only in comments. A job is simple enough, with one field to compare. An item is less obvious: a step is only identified properly together with its completion operation, and LastStatusIsScanned says nothing alone. It only becomes useful next to the current IsScanned, which is what the remark about a low-tech transaction is getting at. Code that checks one half of either pair would compile and give a plausible wrong answer.

So I want the questions answered beside the code that records the data. IsLastActionForJob compares the job's step. IsLastActionForItem requires both the step and the completion operation to match, because they are recorded together. HasScanChangedSinceLastAction compares IsScanned with the snapshot. GetJobsAtLastAction applies the job question to a sequence, since a restart probably has several jobs to sort through rather than one.

Take an item recorded with completion operation 1 while IsScanned is false. The snapshot is then false. If the item is scanned afterwards and no further step is recorded, IsScanned is true and LastStatusIsScanned is still false. Today a reader gets those two booleans and has to know they belong together. With the new members, HasScanChangedSinceLastAction returns true, and IsLastActionForItem with the same status returns true for operation 1 and false for operation 2. Once UpdateLastActionForItem runs again, the snapshot becomes true and the scan question returns false.

I considered a single method that says outright whether an item must be rescanned. The comment says the flag can force a rescan, but whether every mismatch should do so is a recovery policy, and I would be guessing at it here. The inequality also covers the opposite direction: a snapshot of true with a current value of false means the scan was cleared after the step, and that counts as a change too. Reporting the change and leaving the decision to the caller is the claim these fields can actually support. I also leave the writers alone: skipping the save when the step is unchanged would be tempting, but DbService.Update receives the whole record, so other pending changes might depend on that call.

For the group of jobs I return a filled List rather than a lazy sequence. Someone resuming work will probably record a new step for each job while walking the result, and a lazy filter would then be testing jobs whose steps are already moving. A list settles membership at the time of the call. It holds the same Job objects, not copies, in the order they were supplied, and it is empty when none match. This needs System.Collections.Generic, so the import comes with it.

There are limits worth stating. The checks read the object they are given and do not go to the database, so after a restart the caller must pass a freshly loaded record for the answer to reflect what was stored. An item that never had a step recorded probably has a false snapshot by default, so a scanned one would report a change; that is reasonable, because its scan was never covered by a recorded step. None of the new members writes anything.

On reach, the container registers RoutingService as a singleton behind IRoutingService. The new members are public on the class, but code holding only the interface cannot call them until the interface declares them as well. That is a separate step, and an additive one that these signatures already suit. Existing callers keep the same two update methods with the same signatures and the same saves. I also point the item comments at the new questions, so that the writer and the reader of each value stay connected.

Tests should pin the pairs down. For an item, a matching status with a different completion operation must be false, and so must the reverse. For the scan state, all four combinations of the two booleans deserve a case, with true only where they differ, plus one that records a step and expects false straight after. For jobs, a mixed sequence should return only the matches in their original order, and recording a new step on a returned job must not alter the list already in hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARVEVEX.Foundation.Core.Collections;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Utils;
@@ -38,8 +39,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given step is the last one recorded for a job, so recovery can
+        /// decide where to pick it up.
+        /// </summary>
+        public bool IsLastActionForJob(Job job, RoutingStatus routingStatus)
+        {
+            return job.LastStatusChange == routingStatus;
+        }
+
+        /// <summary>
+        /// Returns the jobs whose last recorded step is the given one, in the order supplied.
+        /// </summary>
+        public List<Job> GetJobsAtLastAction(IEnumerable<Job> jobs, RoutingStatus routingStatus)
+        {
+            // The result is a filled list, so recording a new step for a returned job while
+            // walking it does not change which jobs are in it.
+            var jobsAtStep = new List<Job>();
+            foreach (var job in jobs)
+            {
+                if (IsLastActionForJob(job, routingStatus))
+                {
+                    jobsAtStep.Add(job);
+                }
+            }
+
+            return jobsAtStep;
+        }
+
+        /// <summary>
         /// Records the step and the completion operation together with a scan-state snapshot, so
-        /// recovery after the app is killed can tell how far the item got.
+        /// recovery after the app is killed can tell how far the item got. Use
+        /// <see cref="IsLastActionForItem"/> to check the recorded step.
         /// </summary>
         public void UpdateLastActionForItem(Item item, RoutingStatus routingStatus, int completeOperation)
         {
@@ -48,12 +78,32 @@
 
             // Use the item's IsScanned flag as a sort of low-tech transaction
             // that in the event of a crash, can force a rescan. It does not help
-            // with the atomicity of the captured data so that's a separate issue
+            // with the atomicity of the captured data so that's a separate issue.
+            // HasScanChangedSinceLastAction compares this snapshot with the current flag.
             item.LastStatusIsScanned = item.IsScanned;
 
             // All three recovery fields are persisted in one update; changing them without this
             // call leaves the stored record stale.
             DbService.Update(item);
+        }
+
+        /// <summary>
+        /// Tells whether the given step and completion operation are the last ones recorded for
+        /// an item. Both have to match, because they are recorded together.
+        /// </summary>
+        public bool IsLastActionForItem(Item item, RoutingStatus routingStatus, int completeOperation)
+        {
+            return item.LastStatusChange == routingStatus
+                && item.LastCompleteOperation == completeOperation;
+        }
+
+        /// <summary>
+        /// Tells whether the item was scanned, or its scan cleared, after its last step was
+        /// recorded. Whether that calls for a rescan is left to the caller.
+        /// </summary>
+        public bool HasScanChangedSinceLastAction(Item item)
+        {
+            return item.IsScanned != item.LastStatusIsScanned;
         }
         #endregion
 
